In this park area, the simple click tools, such as the rubbish bin, can only be switched together with the buildings, because the one interactivity switch drives both. We want to turn the click tools off on their own while the buildings stay usable, for example during a guided step. That choice must survive later changes to the area's interactivity and also count if it is made before the area is set up. Areas that never use it behave as today.

The click tools already sit in their own list, and the comment above that list says this is so they can be switched separately from the buildings. In practice nothing does that. SetIsCanInteractive first calls the base with isCan, then loops over _normalClickTool and hands every entry the same isCan. The list is private, so a caller who wants the rubbish bin quiet has to switch the whole area off.

Two separate facts decide whether a click tool should respond: whether the area is interactive, and whether the tools themselves are allowed. The present code remembers neither; it only forwards the latest value. A method that merely looped over the list with false would therefore not be enough, because the next SetIsCanInteractive(true) would pass true to every tool and silently undo the choice. I keep both facts as fields and give the tools the combination of the two, computed in one private helper that both public methods use.

Take SetIsCanInteractive(true) arriving while the tools are meant to be off. Under the present loop the rubbish bin gets SetIsCanClick(true). With the new state it gets false, while the base call still receives true. If SetIsCanInteractive(false) follows and the tools are then allowed again, the bin gets true && false turned the other way round, which is still false, so releasing the tools cannot open them inside a switched-off area. A later SetIsCanInteractive(true) then gives true. When nobody touches the new switch, the combination equals isCan, so each tool receives exactly what it receives now.

Timing needs care. The list only exists once InitFurnitureAreaData has built it, and a guided step may well want the tools off earlier. The new method therefore stores the choice and leaves the list alone while it is null, and the setup applies the choice right after adding the tool, before awaiting the base, so there is no gap during that wait. Setup does this only when the tools are off; otherwise it leaves a fresh tool in whatever state it starts with. SetIsCanInteractive keeps its existing rule that setup comes first, as its comment says.

The area flag starts as true, on the assumption that a tool is probably clickable until someone says otherwise; the starting state of HlParkNormalRubbishWidget still has to be checked. It matters only if the tools are turned off and on again before any SetIsCanInteractive call. Repeating the current value returns early, so a redundant "on" never pushes that assumption onto a tool.

I keep the method on this class rather than on the base, since the list lives here. HomelandParkSceneMediator casts the widget it adds to HlParkAreaBaseWidget, so that code keeps working, but whoever wants the new switch needs the concrete type. A test should pin down that the tools stay off across SetIsCanInteractive(true), that releasing them in a non-interactive area leaves them off, and that a choice made before setup reaches the rubbish bin.

@@ -12,6 +12,10 @@
     public class HlParkAreaLandOneWidget : HlParkAreaBaseWidget
     {
         private List<HlParkNormalClickToolBaseWidget> _normalClickTool;
+        // Last value given to SetIsCanInteractive, true until the first call.
+        private bool _isAreaInteractive = true;
+        // False while the click tools are switched off on their own.
+        private bool _isClickToolEnabled = true;
         public override async UniTask InitFurnitureAreaData(ParkAreaType parkAreaType, List<string> newShowUnlockTool, List<string> unlockTool)
         {
             // The array size must match the six assignments below, so adding a building also means
@@ -23,10 +27,15 @@
             _parkBuildingBaseWidgets[3] = AddWidget<HlParkBuildingMiFengMenWidget>(BaseView.FindObject("互动/公园_蜜蜂门",transform).transform);
             _parkBuildingBaseWidgets[4] = AddWidget<HlParkBuildingBbqWidget>(BaseView.FindObject("互动/公园_烧烤区",transform).transform);
             _parkBuildingBaseWidgets[5] = AddWidget<HlParkBuildingKiteMachineWidget>(BaseView.FindObject("互动/公园_风筝机",transform).transform);
-            // Click tools are kept in their own list so SetIsCanInteractive can switch them
+            // Click tools are kept in their own list so SetIsClickToolEnabled can switch them
             // separately from the buildings.
             _normalClickTool = new List<HlParkNormalClickToolBaseWidget>();
             _normalClickTool.Add(AddWidget<HlParkNormalRubbishWidget>(BaseView.FindObject("简单交互道具/垃圾桶",transform).transform));
+            // The click tools may have been switched off before they existed.
+            if (!_isClickToolEnabled)
+            {
+                RefreshClickTool();
+            }
             // This runs last, so the widgets above already exist. SuppressCancellationThrow turns
             // a cancelled base setup into a normal return instead of an exception.
             await base.InitFurnitureAreaData(parkAreaType, newShowUnlockTool, unlockTool).SuppressCancellationThrow();
@@ -39,9 +48,32 @@
             base.SetIsCanInteractive(isCan);
             // The list is created in InitFurnitureAreaData, so that method has to run before any
             // call here.
+            _isAreaInteractive = isCan;
+            RefreshClickTool();
+        }
+        /// <summary>
+        /// 单独设置点击道具是否可用，不影响建筑
+        /// </summary>
+        public void SetIsClickToolEnabled(bool isEnabled)
+        {
+            if (_isClickToolEnabled == isEnabled)
+            {
+                return;
+            }
+            _isClickToolEnabled = isEnabled;
+            // Before InitFurnitureAreaData there is no list yet; the setting is applied there.
+            if (_normalClickTool != null)
+            {
+                RefreshClickTool();
+            }
+        }
+        // A click tool responds only if the area is interactive and the tools are enabled.
+        private void RefreshClickTool()
+        {
+            bool isCanClick = _isAreaInteractive && _isClickToolEnabled;
             for (int i = 0; i < _normalClickTool.Count; i++)
             {
-                _normalClickTool[i].SetIsCanClick(isCan);
+                _normalClickTool[i].SetIsCanClick(isCanClick);
             }
         }
         protected HlParkAreaLandOneWidget(Transform transform) : base(transform)
